Spline handles can only be set to absolute values. To nudge a handle, lengthen its tangent or turn it slightly, callers must read the present values, do the arithmetic and write everything back. The point they read is only a copy, so changing it does nothing.

Let callers move a handle by an offset, scale the tangent magnitude of one direction by a factor, and turn the tangent by polar and radial offsets. Moving and scaling should return the requested result, as setting a tangent magnitude does now. A zero turn offset must leave that direction unwritten. Existing members keep their behaviour.

The wrapper exposes a handle's shape as absolute values only. TangentPolarDirection and TangentRadialDirection are plain get and set pairs over SwSplineHandle, the tangent magnitude is written by SetTangentMagnitude with a finished number, and Position takes a finished Point. Adjusting a spline is mostly relative work, though: a little further along, a little longer, a little turned. Today that arithmetic falls to every caller.

Position is where this hurts most. Its getter builds a new Point from X, Y and Z on each read, and the comment there says outright that changing the returned Point does not move the handle. A caller who adjusts the returned object gets no error and no movement. Take a handle at (0.5, 0.25, 0) that should go 0.25 along X. Adjusting the Point that was read leaves the handle at (0.5, 0.25, 0). The way that works is to build a whole new Point and assign it.

I want one relative operation for each of the three groups. MoveBy takes three offsets, ScaleTangentMagnitude takes a direction and a factor, and RotateTangent takes a polar and a radial offset. With the handle above, MoveBy(0.25, 0, 0) assigns (0.75, 0.25, 0). If the magnitude in some direction is 2.0, ScaleTangentMagnitude with factor 1.5 writes 3.0, where today the caller has to fetch 2.0 and pass 3.0 to SetTangentMagnitude.

The alternative the code suggests is to make the Point returned by Position live, so that changes to it reach the handle. That would alter what existing callers hold: a Point kept from an earlier read is a fixed record now, and it would turn into something that writes to SolidWorks. It would also reach into the Point type, which probably serves much more than splines. Separate methods leave the getter and setter alone and say plainly that they change the handle.

Order of reads and writes matters, because every access goes to SolidWorks with nothing cached. Writing one value may well cause the spline to be solved again and shift a neighbouring value; I can't rule that out from the wrapper. So RotateTangent works out both target directions before its first write. Two separate += statements on the properties would read the second direction after the first had been written, which is the trap I want to spare callers. MoveBy gets the same protection from evaluation order, since the new Point is complete before the Position setter runs.

RotateTangent leaves a direction alone when its offset is zero. With a polar direction of 0.5 and a radial direction of 1.0, RotateTangent(0, 0.25) writes 1.25 to the radial direction and does not write the polar one at all. That seems the honest reading of a turn in one sense only, and it avoids pushing a value back that SolidWorks might refuse or round. MoveBy does not make that distinction: it goes through Position, so a move remains one complete position assignment, including the coordinates whose offset is zero.

For return values I follow SetTangentMagnitude, which gives back the value passed in and not one read from SolidWorks. ScaleTangentMagnitude delegates to it and so returns the product, and MoveBy returns the requested Point. Both summaries need to say so, because SolidWorks may settle on something else under constraints, and a caller who cares should read the value again. RotateTangent has two results and possibly only one write, so I leave it void.

I add no range checks. The setters around these methods pass numbers straight through, and a factor of zero or a negative one is for SolidWorks to judge just as it is when SetTangentMagnitude receives such a result. Angles are not wrapped either: the offsets are simply added in whatever unit the two direction properties use. The header comment describes each method as forwarding to the SolidWorks object, so it needs a sentence on the operations that read first and then write.

Tests can probably put a stub behind SwSplineHandle. They should pin the three results above, check that a zero offset in RotateTangent causes no write for that direction, and use a stub that changes the radial direction when the polar one is written, to prove that both targets come from the values before the call. SketchSpline hands out handles through SplineHandle.Converter, and since I only add members, that path needs no change.

@@ -3,6 +3,8 @@
  * SwSplineHandle object, which the shared WrapperConverter stores through IWrapper.Data.
  * Curvature, tangent and position values are read from and written to SolidWorks on every access,
  * with nothing cached.
+ * MoveBy, ScaleTangentMagnitude and RotateTangent have no counterpart on the SolidWorks object: they
+ * read the present values, work out the new ones and write those back through the members below.
  */
 using Zenledex.Core.Numerics;
 using Zenledex.Core.Wrapper.Base;
@@ -48,14 +50,44 @@
         public double SetTangentMagnitude(swTangentMagnitudeDirection_e direction, double value)
             => SwSplineHandle[(int)direction] = value;
 
+        /// <summary>
+        /// Multiplies the present tangent magnitude in the given direction by the factor. Like
+        /// SetTangentMagnitude, it returns the value that was written, not a value read back from
+        /// SolidWorks.
+        /// </summary>
+        public double ScaleTangentMagnitude(swTangentMagnitudeDirection_e direction, double factor)
+            => SetTangentMagnitude(direction, GetTangentMagnitude(direction) * factor);
+
         public double TangentPolarDirection { get => SwSplineHandle.TangentPolarDirection; set => SwSplineHandle.TangentPolarDirection = value; }
 
         public double TangentRadialDirection { get => SwSplineHandle.TangentRadialDirection; set => SwSplineHandle.TangentRadialDirection = value; }
 
+        /// <summary>
+        /// Turns the tangent by the given offsets, which are in the units of TangentPolarDirection
+        /// and TangentRadialDirection. A direction whose offset is zero is not written.
+        /// </summary>
+        public void RotateTangent(double polarOffset, double radialOffset)
+        {
+            // Both targets are worked out before the first write, in case writing one direction
+            // makes SolidWorks shift the other.
+            double polar = TangentPolarDirection + polarOffset;
+            double radial = TangentRadialDirection + radialOffset;
+
+            if (polarOffset != 0)
+            {
+                TangentPolarDirection = polar;
+            }
+
+            if (radialOffset != 0)
+            {
+                TangentRadialDirection = radial;
+            }
+        }
+
         public Point Position
         {
             // A new Point is built from X, Y and Z on each read, so changing the returned Point
-            // does not move the handle.
+            // does not move the handle. Use MoveBy to shift the handle from where it is now.
             get => new Point(SwSplineHandle.X, SwSplineHandle.Y, SwSplineHandle.Z);
             set
             {
@@ -67,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the handle by the given offsets from its present position. The new Point is complete
+        /// before the Position setter writes any coordinate. Returns the requested position, not one
+        /// read back from SolidWorks.
+        /// </summary>
+        public Point MoveBy(double dx, double dy, double dz)
+            => Position = new Point(SwSplineHandle.X + dx, SwSplineHandle.Y + dy, SwSplineHandle.Z + dz);
+
         public void Reset() => SwSplineHandle.Reset();
 
         public bool Select(bool append) => SwSplineHandle.Select(append);
